The transfer-out tracking report overstates quantities when a bill is received in parts. A line received on two transfer-in bills counts its transfer-out quantity twice, and a line sent at two prices counts its received quantity twice. Each posted quantity should count once.

The report also cannot show what is still outstanding. Output items should be able to use #差异尺码#, #差异数量#, #差异吊牌额#, #差异零售额# and #差异结算额# for out minus in. An OtherFilter row with ID receivestate should limit lines to 0 (nothing received), 1 (received with differences) or 2 (received in full); any other number is rejected.

The report sets transfer-out lines beside transfer-in lines, and its weak point is the statement that merges the two. It left joins the out table to the in table on ShopToutID, Goods_No, ColorID and Long, then groups by both sides' prices and by ShopTinID. Nothing in that key says there is only one row per side, so each out row is repeated once for every in row that shares it.

A small case shows the effect. Bill T1 sends 10 pieces of one goods, colour and length in size S1, and the receiving shop books 6 on R1 and 4 on R2. The present merge yields two rows, (R1, out 10, in 6) and (R2, out 10, in 4). Summed for the bill, that is 20 out against 10 in, although everything has arrived.

The reverse happens too. The out rows are split by UnitPrice and BalancePrice, so 5 pieces at 100 and 3 pieces at 80 are two out rows under one key. One in line of 8 pieces then joins to both, and the in total becomes 16. Any amount computed from those quantities is inflated the same way, because the report multiplies prices by the same size sums.

The second need is the outstanding figure itself. The output-item placeholders offer out columns and in columns but no difference, and the optional conditions offer dates, bill, users and flags but nothing about receipt. Whoever follows open transfers has to subtract by hand and scan past every finished line. A difference built on the present merge would be wrong for exactly the partly received bills that matter, so the counting has to be put right first.

I number the rows inside each key when the two source tables are built, using ROW_NUMBER partitioned by bill, goods, colour and length. The out side is ordered by its prices, the in side by ShopTinID and then prices. In the merge, an out size is summed only where the in row is number 1 or absent, and an in size only where the out row is number 1. The join still produces the same pairs as before; only the repeats stop carrying quantities.

With the numbers in place, T1 gives (R1, out 10, in 6) and (R2, out NULL, in 4). The bill totals 10 out and 10 in, and the difference is 0. In the two-price case the rows are (80, out 3, in 8) and (100, out 5, in NULL), since the lower price sorts first, for 8 out and 8 in. The size totals already wrap each column in ISNULL, so NULL on a repeated row behaves as zero there.

I consider collapsing the in table to one row per key before joining. That also stops the repetition, but it throws away ShopTinID and the in-side prices, which the merged table carries and output items probably use. Stacking both sides with a union would lose the out prices on every in row. Keeping the pairs and choosing which one carries the quantity changes the least.

The price of that choice is that a report grouped by transfer-in bill shows the whole out quantity on the first bill and none on the later ones. The difference on a later bill's row is then negative, -4 for R2 in the example, while R1 shows 4, and the two cancel. That is a fair reading as long as the figures are summed at bill or goods level, and ordering by ShopTinID keeps the placement stable between runs.

In lines with no out line still need their own insert. It now sums the in table's sizes through strSItemin, because strShopToutSize2 refers to the joined in row and has no meaning in a statement that reads only one table. The values still land in the ShopTin2 columns by position. I move both statements into one method, so that the counting rule and the insert that depends on it sit together.

The difference placeholders follow the existing ones. Quantity and tag amount subtract inside the sum, since both sides share g.UnitPrice. Retail and settlement amounts use different price columns, and a line with no receipt has no in price, so each side is summed separately and wrapped in ISNULL before subtracting. #差异数量# does not contain #数量# as a token, because 异 rather than # stands before 数量, so the order of replacements stays harmless.

For the receipt state I work per bill, goods, colour and length, after the merge. State 0 means no in line exists for the key, state 1 means one exists and at least one size differs, and state 2 means one exists and every size agrees. Comparing per size matters: 5 sent in S1 and 5 received in S2 match in total, yet they are a difference. If only R1 exists for T1, out 10 against in 6 is state 1 with a difference of 4.

Lines outside the requested state are deleted from the merged table before the grouped report is built, so every output layout benefits without knowing about the filter. The delete compares ColorID and Long so that two NULLs count as equal; with a plain comparison, such a line would find no group of its own and vanish from all three states. An in line that was never sent has ShopTinID set and so falls under state 1 whenever it carries a quantity.

The state is not a clause on the out bill, so GetOtherFilterString records it in a field instead of adding SQL or a parameter. The field is cleared at the top of that method, before the early return, or a second Calculate on the same object could inherit the earlier run's choice. A number outside 0 to 2 throws at once, because silently returning the full report would look like a valid answer. Text that is not a number fails in int.Parse, as it does for flag. Without the row, nothing is deleted.

Callers run this report through Calculate with its name and receive a DataSet; they need no new argument, and lines with a single receipt and a single price keep their figures. A test should pin the 10 against 6 and 4 case, the two-price case, an unsent in line, and each receipt state including the same-total, different-size line. ROW_NUMBER needs SQL Server 2005 or later, which still has to be checked against the servers in use.

@@ -4,9 +4,11 @@
  * and build the sending-shop, receiving-shop and goods filter tables and the output items.
  * pssOpenData then chains statements through global temp tables. These hold the posted
  * transfer-out lines, the type 2 transfer-in lines tied to those bills, and a merge of the two
- * keyed on bill, goods, colour and length. A final grouped report table is shaped by the output
- * items, and a size-group table is added to the result. The connection is disposed in a finally
- * block.
+ * keyed on bill, goods, colour and length. The merge counts every out quantity and every in
+ * quantity once, even when a line is received on several bills or sent at several prices. The
+ * merged lines can be limited to one receive state. A final grouped report table is shaped by the
+ * output items, which may also show the out minus in difference, and a size-group table is added
+ * to the result. The connection is disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         private OutItemHelper outItemHelper = new OutItemHelper();
         //尺码个数
         private int intSizeCount = Commons.GetSizeCount();
+
+        // 调入状态: 未调入
+        private const int RECEIVE_NONE = 0;
+        // 调入状态: 已调入但有差异
+        private const int RECEIVE_DIFFER = 1;
+        // 调入状态: 已全部调入
+        private const int RECEIVE_DONE = 2;
+        //调入状态条件(null表示不限)
+        private int? intReceiveState = null;
 
         /// <summary>
         /// Created in InitData with ManualConnection set, so every filter table and temp-table
@@ -156,6 +167,12 @@
             //调拨SUM用
             StringBuilder strSItemout = new StringBuilder();
             StringBuilder strSItemin = new StringBuilder();
+            //尺码(调出-调入差异)
+            StringBuilder strDiffSize = new StringBuilder();
+            // True when any size differs between out and in. It starts with 1=0, so every size can
+            // be appended as OR, and with no sizes nothing differs.
+            StringBuilder strDiffer = new StringBuilder();
+            strDiffer.Append("1=0");
 
             string tmpSellItemOut;
             string tmpSellItemIn;
@@ -172,12 +189,17 @@
 
                 strSItemout.AppendFormat(",S{0}", i);
                 strSItemin.AppendFormat(",SUM(S{0}) S{0}", i);
-                strShopToutSize2.AppendFormat(",SUM(a.S{0}) ShopTout$S{0}", i);
-                strShopTinSize2.AppendFormat(",SUM(b.S{0}) ShopTin2$S{0}", i);
-                // strSize and strSize2 become the report's per-size columns, labelled 店铺调出 and
-                // 店铺调入 before the $ separator.
+                // For the merge of out (a) and in (b). An out line joined to several in lines
+                // keeps its quantity only beside the first of them, and an in line joined to
+                // several out lines only beside the first of those.
+                strShopToutSize2.AppendFormat(",SUM(CASE WHEN ISNULL(b.RowNo,1)=1 THEN a.S{0} END) ShopTout$S{0}", i);
+                strShopTinSize2.AppendFormat(",SUM(CASE WHEN a.RowNo=1 THEN b.S{0} END) ShopTin2$S{0}", i);
+                // strSize, strSize2 and strDiffSize become the report's per-size columns, labelled
+                // 店铺调出, 店铺调入 and 调拨差异 before the $ separator.
                 strSize.AppendFormat(",SUM(ShopTout$S{0}) [店铺调出$S{0}]", i);
                 strSize2.AppendFormat(",SUM(ShopTin2$S{0}) [店铺调入$S{0}]", i);
+                strDiffSize.AppendFormat(",SUM(ISNULL(ShopTout$S{0},0)-ISNULL(ShopTin2$S{0},0)) [调拨差异$S{0}]", i);
+                strDiffer.AppendFormat(" OR SUM(ISNULL(b.ShopTout$S{0},0))<>SUM(ISNULL(b.ShopTin2$S{0},0))", i);
             }
 
             // 商品店铺调拨数据临时表
@@ -188,8 +210,11 @@
             // lstPs. Only the first statement below receives those parameters.
             string strOtherFilter = GetOtherFilterString(ref lstPs);
             // Reads posted transfer-out bills only. Lines are grouped down to bill, shops, goods,
-            // prices, colour and length, with each size summed into S1..Sn.
-            string sqlText = @"SELECT a.ShopToutID,a.ToutShop,a.TinShop,b.Goods_No,b.UnitPrice,b.BalancePrice,c.ColorID,c.Long{2}
+            // prices, colour and length, with each size summed into S1..Sn. RowNo numbers the
+            // lines that share bill, goods, colour and length, which differ only in price.
+            string sqlText = @"SELECT a.ShopToutID,a.ToutShop,a.TinShop,b.Goods_No,b.UnitPrice,b.BalancePrice,c.ColorID,c.Long{2},
+                        ROW_NUMBER() OVER(PARTITION BY a.ShopToutID,b.Goods_No,c.ColorID,c.Long
+                            ORDER BY b.UnitPrice,b.BalancePrice) RowNo
                     INTO [{0}]
                     FROM ShopTout a
                         INNER JOIN ShopToutGoods b ON a.ShopToutID=b.ShopToutID
@@ -224,8 +249,12 @@
             // Keeps posted transfer-in bills of Type 2 whose ShopToutID appears in the
             // transfer-out table just built, so the in side is limited to those same bills. The
             // goods filter is applied again here, but the date and shop conditions are not.
+            // RowNo numbers the lines received for the same bill, goods, colour and length, in
+            // transfer-in bill order.
             sqlText = @"
-                    SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.ShopTinID,b.Goods_No,b.UnitPrice,b.BalancePrice,c.ColorID,c.Long{0}
+                    SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.ShopTinID,b.Goods_No,b.UnitPrice,b.BalancePrice,c.ColorID,c.Long{0},
+                        ROW_NUMBER() OVER(PARTITION BY a.ShopToutID,b.Goods_No,c.ColorID,c.Long
+                            ORDER BY a.ShopTinID,b.UnitPrice,b.BalancePrice) RowNo
                     INTO [{1}] {2}
                     FROM ShopTin a
                         INNER JOIN ShopTin{3}Goods b ON a.ShopTinID=b.ShopTinID
@@ -244,33 +273,15 @@
             da.ExecuteNonQuery(cs);
 
             // 调入店铺商品汇总临时表
-            tmpItemSell = "##" + Guid.NewGuid().ToString("N");
-            // The left join keeps every transfer-out line and looks for a transfer-in line with
-            // the same bill, goods, colour and length. A match supplies In2UnitPrice and
-            // In2BalancePrice, and sizes are summed into ShopTout$Sn and ShopTin2$Sn. Out lines
-            // with no match get NULL in the transfer-in columns.
-            sqlText = @"SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.UnitPrice,a.BalancePrice,a.ColorID,a.Long{0},
-                    b.ShopTinID,b.UnitPrice In2UnitPrice,b.BalancePrice In2BalancePrice{1}
-                    INTO [{2}]
-                    FROM [{3}] a
-                        LEFT JOIN [{4}] b ON a.ShopToutID=b.ShopToutID AND a.Goods_No=b.Goods_No AND a.ColorID=b.ColorID AND a.Long=b.Long
-                    GROUP BY a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.UnitPrice,a.BalancePrice,a.ColorID,a.Long,
-                        b.ShopTinID,b.UnitPrice,b.BalancePrice
-                ";
-            da.ExecuteNonQuery(string.Format(sqlText, strShopToutSize2, strShopTinSize2, tmpItemSell, tmpSellItemOut, tmpSellItemIn));
-
-            // Adds each transfer-in line that has no row in the merged table with the same out
-            // bill, in bill, goods, colour and length. Its summed quantities go into the
-            // ShopTin2$Sn columns by position and its prices into the In2 price columns. The
-            // out-side price and size columns of these rows stay NULL.
-            sqlText = @"INSERT INTO [{0}] (ShopToutID,a.ToutShop,a.TinShop,Goods_No,ColorID,Long,ShopTinID,In2UnitPrice,In2BalancePrice{1})
-                    SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.ColorID,a.Long,
-                        a.ShopTinID,a.UnitPrice In2UnitPrice,a.BalancePrice In2BalancePrice{2}
-                    FROM [{3}] a
-                        WHERE NOT EXISTS(SELECT 0 FROM [{0}] WHERE ShopToutID=a.ShopToutID AND ShopTinID=a.ShopTinID AND Goods_No=a.Goods_No AND ColorID=a.ColorID AND Long=a.Long)
-                    GROUP BY a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.ColorID,a.Long,a.ShopTinID,a.UnitPrice,a.BalancePrice
-                ";
-            da.ExecuteNonQuery(string.Format(sqlText, tmpItemSell, strShopTinSize, strShopToutSize2, tmpSellItemIn));
+            tmpItemSell = BuildItemSellTable(tmpSellItemOut, tmpSellItemIn,
+                strShopToutSize2.ToString(), strShopTinSize2.ToString(),
+                strShopTinSize.ToString(), strSItemin.ToString());
+
+            // 按调入状态过滤
+            if (intReceiveState.HasValue)
+            {
+                FilterByReceiveState(tmpItemSell, strDiffer.ToString());
+            }
 
             // Fills the output-item placeholders. #尺码# becomes every out-size column followed by
             // every in-size column: Remove drops only strSize's leading comma, while strSize2
@@ -284,7 +295,15 @@
                 .Replace("#零售额#", "SUM(a.UnitPrice*(" + strSum + ")) [店铺调出$零售额]")
                 .Replace("#调入零售额#", "SUM(a.In2UnitPrice*(" + strSum2 + ")) [店铺调入$零售额]")
                 .Replace("#结算额#", "SUM(a.BalancePrice*(" + strSum + ")) [店铺调出$结算额]")
-                .Replace("#调入结算额#", "SUM(a.In2BalancePrice*(" + strSum2 + ")) [店铺调入$结算额]");
+                .Replace("#调入结算额#", "SUM(a.In2BalancePrice*(" + strSum2 + ")) [店铺调入$结算额]")
+                // The difference is always out minus in. The retail and settlement amounts use a
+                // different price on each side, so each side is summed on its own and a side with
+                // no lines counts as 0.
+                .Replace("#差异尺码#", strDiffSize.Remove(0, 1).ToString())
+                .Replace("#差异数量#", "SUM((" + strSum + ")-(" + strSum2 + ")) [调拨差异$数量]")
+                .Replace("#差异吊牌额#", "SUM(g.UnitPrice*((" + strSum + ")-(" + strSum2 + "))) [调拨差异$吊牌额]")
+                .Replace("#差异零售额#", "ISNULL(SUM(a.UnitPrice*(" + strSum + ")),0)-ISNULL(SUM(a.In2UnitPrice*(" + strSum2 + ")),0) [调拨差异$零售额]")
+                .Replace("#差异结算额#", "ISNULL(SUM(a.BalancePrice*(" + strSum + ")),0)-ISNULL(SUM(a.In2BalancePrice*(" + strSum2 + ")),0) [调拨差异$结算额]");
             
             // A local builder that hides the sb field for the rest of this method.
             StringBuilder sb = new StringBuilder();
@@ -326,11 +345,96 @@
             #endregion
             return dsReturn;
         }
+
+        /// <summary>
+        /// 生成调出/调入合并临时表
+        /// </summary>
+        /// <param name="tmpSellItemOut">调出数据临时表</param>
+        /// <param name="tmpSellItemIn">调入数据临时表</param>
+        /// <param name="strToutSum">调出尺码汇总列</param>
+        /// <param name="strTinSum">调入尺码汇总列</param>
+        /// <param name="strTinSize">合并表的调入尺码列名</param>
+        /// <param name="strTinItem">调入临时表的尺码汇总列</param>
+        /// <returns>合并临时表名</returns>
+        private string BuildItemSellTable(string tmpSellItemOut, string tmpSellItemIn,
+            string strToutSum, string strTinSum, string strTinSize, string strTinItem)
+        {
+            string tmpItemSell = "##" + Guid.NewGuid().ToString("N");
+            // The left join keeps every transfer-out line and looks for transfer-in lines with
+            // the same bill, goods, colour and length. A match supplies In2UnitPrice and
+            // In2BalancePrice. Every matching pair keeps its row, but the size columns use RowNo
+            // so that a quantity repeated by the join is summed only once. Out lines with no
+            // match get NULL in the transfer-in columns.
+            string sqlText = @"SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.UnitPrice,a.BalancePrice,a.ColorID,a.Long{0},
+                    b.ShopTinID,b.UnitPrice In2UnitPrice,b.BalancePrice In2BalancePrice{1}
+                    INTO [{2}]
+                    FROM [{3}] a
+                        LEFT JOIN [{4}] b ON a.ShopToutID=b.ShopToutID AND a.Goods_No=b.Goods_No AND a.ColorID=b.ColorID AND a.Long=b.Long
+                    GROUP BY a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.UnitPrice,a.BalancePrice,a.ColorID,a.Long,
+                        b.ShopTinID,b.UnitPrice,b.BalancePrice
+                ";
+            da.ExecuteNonQuery(string.Format(sqlText, strToutSum, strTinSum, tmpItemSell, tmpSellItemOut, tmpSellItemIn));
+
+            // Adds each transfer-in line that has no row in the merged table with the same out
+            // bill, in bill, goods, colour and length. Its summed quantities go into the
+            // ShopTin2$Sn columns by position and its prices into the In2 price columns. The
+            // out-side price and size columns of these rows stay NULL.
+            sqlText = @"INSERT INTO [{0}] (ShopToutID,ToutShop,TinShop,Goods_No,ColorID,Long,ShopTinID,In2UnitPrice,In2BalancePrice{1})
+                    SELECT a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.ColorID,a.Long,
+                        a.ShopTinID,a.UnitPrice In2UnitPrice,a.BalancePrice In2BalancePrice{2}
+                    FROM [{3}] a
+                        WHERE NOT EXISTS(SELECT 0 FROM [{0}] WHERE ShopToutID=a.ShopToutID AND ShopTinID=a.ShopTinID AND Goods_No=a.Goods_No AND ColorID=a.ColorID AND Long=a.Long)
+                    GROUP BY a.ShopToutID,a.ToutShop,a.TinShop,a.Goods_No,a.ColorID,a.Long,a.ShopTinID,a.UnitPrice,a.BalancePrice
+                ";
+            da.ExecuteNonQuery(string.Format(sqlText, tmpItemSell, strTinSize, strTinItem, tmpSellItemIn));
+
+            return tmpItemSell;
+        }
+
+        /// <summary>
+        /// 合并临时表中只保留指定调入状态的数据
+        /// </summary>
+        /// <param name="tmpItemSell">合并临时表</param>
+        /// <param name="strDiffer">任一尺码调出与调入不等的条件(别名b)</param>
+        private void FilterByReceiveState(string tmpItemSell, string strDiffer)
+        {
+            // The state belongs to a whole bill, goods, colour and length, so all rows of that
+            // key are judged together and kept or deleted together.
+            string strHaving;
+            switch (intReceiveState.Value)
+            {
+                case RECEIVE_NONE:
+                    strHaving = "COUNT(b.ShopTinID)=0";
+                    break;
+                case RECEIVE_DIFFER:
+                    strHaving = "COUNT(b.ShopTinID)>0 AND (" + strDiffer + ")";
+                    break;
+                default:
+                    strHaving = "COUNT(b.ShopTinID)>0 AND NOT (" + strDiffer + ")";
+                    break;
+            }
+
+            // NULL colours and lengths are treated as equal here, otherwise such rows would be
+            // deleted for every state.
+            string sqlText = @"DELETE a
+                    FROM [{0}] a
+                    WHERE NOT EXISTS(SELECT 0 FROM [{0}] b
+                        WHERE b.ShopToutID=a.ShopToutID AND b.Goods_No=a.Goods_No
+                            AND (b.ColorID=a.ColorID OR (b.ColorID IS NULL AND a.ColorID IS NULL))
+                            AND (b.Long=a.Long OR (b.Long IS NULL AND a.Long IS NULL))
+                        GROUP BY b.ShopToutID
+                        HAVING {1})
+                ";
+            da.ExecuteNonQuery(string.Format(sqlText, tmpItemSell, strHaving));
+        }
+
         /// <summary>
         /// 获取其他过滤条件
         /// </summary>
         private string GetOtherFilterString(ref List<IDataParameter> lstPs)
         {
+            // Cleared first, so a second run does not inherit the state of an earlier one.
+            intReceiveState = null;
             // With no OtherFilter table there are no extra conditions and no parameters.
             if (!_DsCondition.Tables.Contains("OtherFilter")) return "";
             StringBuilder sb = new StringBuilder();
@@ -340,7 +444,8 @@
             {
                 string strValue = row["Data"].ToString();
                 // IDs are compared in lower case, and unknown IDs are skipped. Each known ID adds
-                // one AND clause on alias a and one parameter to lstPs.
+                // one AND clause on alias a and one parameter to lstPs, except receivestate, which
+                // is only recorded here and applied to the merged lines later.
                 switch (row["ID"].ToString().ToLower())
                 {
                     case "datebegin":
@@ -426,6 +531,15 @@
                         pFlag.Value = (int.Parse(strValue));
                         lstPs.Add(pFlag);
                         break;
+                    case "receivestate":
+                        // 0 未调入, 1 已调入但有差异, 2 已全部调入
+                        int intState = int.Parse(strValue);
+                        if (intState < RECEIVE_NONE || intState > RECEIVE_DONE)
+                        {
+                            throw new ArgumentOutOfRangeException("receivestate", strValue, "调入状态只能是0、1或2");
+                        }
+                        intReceiveState = intState;
+                        break;
                 }
             }
             // Returns the clauses joined as one block of text, ready to drop into slot {6} of the
